When the start document number is higher than the end number, pressing print gives no report and no explanation. This is easy to hit by typing a new, higher start number and leaving the old end number as it was. Raising the start number should bring a lower end number up with it, and a range that is still reversed at print time should be refused with a clear message.

The print handler converts the two boxes into num2 and num3 and goes straight into a loop that runs while i is at most num3. Nothing between the conversions and the loop compares the two numbers. If num2 is the larger one, the condition is false on the first test, the body that loads the template never runs, and the user gets no word about why. The Leave handler of the start box only passes the box to s.leave, so a stale end number stays where it is. Both boxes probably open with the same number, which would make this the normal outcome of typing a higher start number only.

Take 12 in both boxes and type 20 over the start. Today the end stays 12, the loop starts at 20, and 20 <= 12 is false, so nothing is printed. With the new behaviour, leaving the start box sets the end to 20 and the loop is entered with i = 20. If the user then deliberately types 15 as the end, today's result is silence again; now a message says the end number must not be smaller than the start, and focus goes to the end box.

I want both halves. The adjustment alone does not cover an end number lowered afterwards, and the message alone makes the user correct a box they never meant to touch. Swapping the numbers silently is another option, but it would print a document the user may not want, so I reject it. I put the comparison right after the conversions, where both integers already exist, and leave with return before any template is loaded.

The adjustment must not overwrite what the user meant. Tabbing through an untouched start box should not undo an end number typed earlier, so I act only when the box's Modified flag is set. I read that flag before calling s.leave, because that call may assign Text, which would clear it, and I reset it afterwards so one edit counts once. A start that does not parse or is below 1 changes nothing, and neither does an empty or unreadable end; those are left for the print button to judge. int.TryParse also keeps an oversized number from throwing while the user merely moves between boxes. An end number already equal to or above the start is left alone, so 12 to 30 with a new start of 20 remains 20 to 30.

A test should pin down start 20 with end 12 becoming 20 and 20 after an edit, an unedited start leaving a lower end untouched, an empty end staying empty, and a print attempt with 20 and 15 showing the message without opening a report. Equal numbers must still go through, since the comparison is strict. It is worth checking by hand that the print button takes focus when clicked, so that Leave fires first; if it does not, the message still catches the reversed range.

@@ -199,6 +199,13 @@
                 }
                 int num2 = Convert.ToInt32(this.ntb_az_sanad.Text);
                 int num3 = Convert.ToInt32(this.ntb_ta_sanad.Text);
+                // A reversed range would skip the loop below without telling the user anything.
+                if (num2 > num3)
+                {
+                    MessageBox.Show("شماره سند خاتمه نباید از شماره سند شروع کوچکتر باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    this.ntb_ta_sanad.Focus();
+                    return;
+                }
                 for (int i = num2; i <= num3; i++)
                 {
                     // Load puts the template's definition into val, so the text fields set below
@@ -308,10 +315,28 @@
 
         /// <summary>
         /// Hands the text box itself to s.leave. s.enter below receives the same sender on Enter.
+        /// When the user has edited the start number, an end number lower than it is raised to
+        /// match. Empty or invalid text in either box is left for the print button to report.
         /// </summary>
         private void ntb_az_sanad_Leave(object sender, EventArgs e)
         {
+            // Read before s.leave, because assigning Text from code clears Modified.
+            bool edited = this.ntb_az_sanad.Modified;
             s.leave(sender);
+            if (!edited)
+            {
+                return;
+            }
+            this.ntb_az_sanad.Modified = false;
+            int start;
+            int end;
+            if (int.TryParse(this.ntb_az_sanad.Text, out start) && int.TryParse(this.ntb_ta_sanad.Text, out end))
+            {
+                if ((start >= 1) && (end < start))
+                {
+                    this.ntb_ta_sanad.Text = start.ToString();
+                }
+            }
         }
 
         private void ntb_ta_sanad_Leave(object sender, EventArgs e)
